When a timed heal from this handler is larger than the health a hero is missing, the surplus is wasted, so a strong healer does nothing for a party that is nearly full. Let an effect opt in to turning a chosen share of that surplus into temporary HP on the healed hero. Effects that don't ask for it must keep healing exactly as they do today.

After a heal, the handler measures the real gain as the hero's health now minus previousHealth, floored at zero, and keeps it in actual. The amount the heal would have given sits beside it in wouldBeHealed. The two are reported separately when there is a fromHero, but nothing else is done with the gap between them. At full health, that gap is the surplus the task is about. Since both numbers are already there, the handler is the natural place to use it; a caller would have to work the amounts out again from outside.

I want a property rather than another constructor argument. Value and ValueMode are already public settable properties, and the handlers are built in several places: EffectKey creates them inline for its timers, while RegenPartyHealthAbility keeps its own in a list. A property that starts at 0 leaves all those calls compiling and granting nothing extra. I make it a fraction, matching how Value works in Percent mode, and clamp it to 0 through 1 so a bad setting can neither grant more than the surplus nor produce a negative amount.

The gap alone is not proof of an overheal. A heal may also fall short because something reduced or prevented it, and paying that out as temporary HP would sidestep the prevention. So I also require that the hero stands at or above MaxHealth right after the heal. I do the check and the grant immediately after actual is computed, before the reporting, so that anything reacting to the report cannot disturb the health I compare. The reported amounts are already held in locals, so the grant does not alter them. It also sits outside the fromHero condition, because an effect without a source hero can overheal just as well.

Take a Percent heal with Value 0.2 on a hero with 500 max health and 450 health, with no modifiers. It asks for 100, the hero reaches 500, actual is 50, and the other 50 is lost today. With a share of 0.5 the hero also gets 25 temporary HP; with 0 the result is the same as now. If the same heal is prevented and health stays at 450, the gap is 100, but 450 is below 500, so nothing is granted at any share.

Two things still have to be checked. ActivateTemporaryHP probably either replaces or adds to what the hero already holds, and on a repeating timer that decides how quickly the surplus builds up. The amount HealHero returns is probably not capped at max health; if it were, ordinary heals would show no surplus. Tests should pin down the default of 0, a half share, a hero already at full health, a prevented heal, a heal that fits exactly, and clamping of shares such as -1 and 2.

@@ -21,6 +21,17 @@
         /// Holds a fraction of max health in Percent mode and a health amount in Absolute mode.
         /// </summary>
         public double Value { get; set; }
+        /// <summary>
+        /// The share of an overheal that becomes temporary HP, kept between 0 and 1. An overheal is
+        /// the part of a heal that does not fit under the hero's max health. At 0, the default, it
+        /// is lost. Only heals use this.
+        /// </summary>
+        public double OverhealToTemporaryHP
+        {
+            get { return overhealToTemporaryHP; }
+            set { overhealToTemporaryHP = Math.Min(1, Math.Max(0, value)); }
+        }
+        double overhealToTemporaryHP;
         public enum Mode { Heal, Damage }
         public enum ValueModeType { Percent, Absolute }
         public ValueModeType ValueMode { get; set; }
@@ -102,6 +113,18 @@
                             // The real gain is measured from health before and after, never below
                             // zero.
                             var actual = Math.Max(0,slot.GetHero().Health - previousHealth);
+
+                            // Only a hero who ended at full health was overhealed. A heal that fell
+                            // short for another reason, such as being prevented, grants nothing.
+                            if (OverhealToTemporaryHP > 0 && slot.GetHero().Health >= slot.GetHero().MaxHealth)
+                            {
+                                var overheal = wouldBeHealed - actual;
+                                if (overheal > 0)
+                                {
+                                    slot.GetHero().ActivateTemporaryHP(overheal * OverhealToTemporaryHP, fromEffect);
+                                }
+                            }
+
                             if (fromHero != null)
                             {
                                 // The requested, would-be and real amounts are reported separately
